Damage and miss events are built for a single victim. Their Execute methods already loop over a target list, but there is no way to create one with several targets, so an area attack has to queue one event per creature. Death handling also looks only at the status after the hit. A creature that was already down is announced as defeated again and credits another kill. When several party members fall to one blast, the camera shakes once for each. Area hits should be supported properly, and each event should report only the deaths it causes.

The targeted base class already supports a list of victims. Its list constructor copies the caller's list, and both BattleEventDamage.Execute and BattleEventMiss.Execute iterate over Targets. Only the constructors are single-target: BattleEventDamage takes one Creature plus damage and type, and BattleEventMiss takes one Creature. A skill that wants to hit a whole row or the whole party has to enqueue one damage event per victim. That spreads one blow over several queue entries and makes every victim pay the event overhead separately. The simplest step is to expose the list-based base constructor through both classes, keeping the same damage amount and type for every entry.

That alone is not enough. The damage loop's death check has problems that are tolerable with one target but show up once a single event hits many. The check is just `CreatureStatus.Alive != target.Status` after `target.Damage` returns. It does not ask whether the creature was alive before the hit. If an area attack lists a monster that already fell earlier in the round, the event runs the applied-value branches as usual and then logs "was defeated!" again. If the owner is a Character, it also adds another "Kills" entry. The same already happens today with a single-target event queued against something that dies before the event runs, so the statistics can be inflated even now.

The second problem is the camera shake. In the non-monster branch the code fetches CameraShake from the main camera and calls ShakeCamera(0.5f) inside the loop, once per dead target. With a list of party members, one event that wipes three characters restarts the shake three times in a row. That is wasteful and, from the player's side, indistinguishable from one shake. One event should produce one shake.

My plan is to record, before calling `target.Damage`, whether the target's status is Alive, and to react to a death only when that flag was set and the status is no longer Alive afterwards. That is the transition this event actually caused. Instead of shaking inside the loop, the loop sets a flag whenever a non-monster target dies. After the loop, if the flag is set, the camera is shaken once with the same 0.5 second duration and the same null check on the CameraShake component. For a single-target event the order of effects stays the same: the damage message, then the death message, then the shake. The only difference is that the shake call now sits after the loop.

I also want to keep the per-target message logic exactly as it is. The heal, absorb, damage and "no damage" branches encode some deliberate quirks. Negative Damage with a negative result is healing. Positive Damage with a negative result is absorption. A zero result logs only when Damage was positive. None of that should change. So I leave those branches where they are, at the same indentation inside the loop. I only lift out the two pieces that involve the owner's statistics and the death reaction.

The statistics block becomes a private RecordStatistics taking the applied value. It uses `Owner as Character` instead of the repeated null check and three casts, and behaves the same way. Positive applied adds to "DamageInflicted" and to the per-type key built from DamageType.ToString() followed by "DamageInflicted". Negative applied adds its absolute value to "Healed". Zero touches nothing. The death reaction becomes a private ReportDeath that logs the yellow "was defeated!" line for monsters and credits a kill to a Character owner, or logs the red "was killed!" line for anything else. It returns whether a camera shake is wanted. Keeping it as a method with a return value lets the loop own the shake flag cleanly.

I considered a different approach: drop already-dead creatures from the target list before damage is applied, either in the constructor or at the start of Execute. I rejected it. The list is copied at construction, long before the event runs, so filtering there would see stale status. Filtering in Execute would also skip the call to `target.Damage` and its messages. Whether damaging a corpse does anything is up to Creature, which this class should not second-guess. Checking the status transition leaves the damage call and its log lines untouched and only corrects the death bookkeeping.

A subclass for area damage is another option the class hierarchy invites. It would duplicate the whole Execute body or force it into a virtual hook. The existing class already loops, so an overloaded constructor is the smaller and more honest change. Existing callers that pass a single Creature keep compiling and get the same event.

Target lists handed in by skills can probably contain empty slots. The battle manager, for instance, looks up the first non-null entry in a targeted event's list, which suggests nulls do occur there. With list constructors exposed, such a list can now reach the damage and miss loops. Calling `target.Damage` or formatting a name on a null entry would throw in the middle of the event, after some targets were already processed. Both loops therefore skip null entries. This is part of accepting lists, not a general guard. A single-target event built with a real creature never hits that path.

The first example is a Character attacking with Damage 10 against a monster whose status is already not Alive when the event runs. Today the event logs whatever message matches the applied value returned by Damage, then "was defeated!", and adds 1 to the owner's "Kills". With the new lines, wasAlive is false. The applied-value message and the damage statistics are unchanged, but there is no defeat message and no extra kill. If the same monster is alive beforehand and the hit takes it down, both versions log the defeat once and count one kill.

The second example is an enemy blast built with the list constructor against two party characters, both of whom drop from Alive to dead. Under the old single-target constructors this needs two events and shakes the camera twice. The new event logs each character's damage line and "was killed!" in red in list order, then shakes the camera once for 0.5 seconds.

Some pieces have to stay as they are. The Damage and DamageType fields remain public with the same names, and the single-target constructors keep their signatures. The miss event keeps its message text, and it gains a list constructor for area attacks that miss everything. BattleEventSkill, the action and message events, and the base class are untouched. The header comment's description of damage events needs updating, because "react to deaths" is now narrower and events may carry several targets. The comment above the death check currently says any other death shakes the camera, which will be false, so it has to be rewritten as well.

A test should pin down five things. A damage event against a target that is already dead logs no defeat line and does not change "Kills". A target that dies from the hit is reported exactly once. A list with two dying Characters triggers exactly one ShakeCamera call. A list containing null is processed without exceptions, and the non-null targets still take damage. Per-type statistics still accumulate under the DamageType name followed by "DamageInflicted" for every target in an area hit.

@@ -1,8 +1,10 @@
 /*
  * Scheduled battle events that a BattleManager runs through Execute. Each event records an owner
  * and whether it waits for user input, and targeted subclasses copy their target list. Damage
- * events apply damage to each target, update the owning Character's statistics, write log messages
- * and react to deaths. Other subclasses log a miss or a message, spawn an action prefab into the
+ * and miss events accept one target or a whole list for area attacks. Damage events apply damage
+ * to each target, update the owning Character's statistics, write log messages and report only
+ * the deaths the hit itself causes, shaking the camera at most once per event. Other subclasses
+ * log a miss or a message, spawn an action prefab into the
  * manager, or turn the owner toward the player and run a skill at a fixed level.
  */
 using System;
@@ -95,27 +97,35 @@
 		DamageType = damageType;
 	}
 
-	public override void Execute( BattleManager manager )
-	{
+	/// <summary>
+	/// Area damage: the same amount and type is applied to every creature in the list, in order.
+	/// The list is copied, so later changes to the caller's list do not alter the targets.
+	/// </summary>
+	public BattleEventDamage( Creature owner, List<Creature> targets, int damage, DamageTypes damageType ) : base( owner, targets )
+	{
+		Damage = damage;
+		DamageType = damageType;
+	}
+
+	public override void Execute( BattleManager manager )
+	{
+		bool shakeCamera = false;
+
 		foreach( Creature target in Targets )
 		{
+			// Target lists handed in by area skills may hold empty slots.
+			if ( null == target )
+				continue;
+
+			// Remember whether the creature was still standing, so only deaths caused by this hit
+			// are reported and credited.
+			bool wasAlive = CreatureStatus.Alive == target.Status;
+
 			// The branches below treat a positive applied value as damage taken and a negative one
-			// as HP restored; a Character owner tallies total damage plus a per-type key formed
-			// from the DamageType name followed by DamageInflicted.
+			// as HP restored.
 			int applied = target.Damage( Damage, DamageType ); 
 
-			// Are the player!?
-			if ( null != Owner && Owner is Character )
-			{
-				// Damage / healing
-				if ( applied > 0 )
-				{
-					( (Character) Owner ).Info.AdjustValue( "DamageInflicted", applied );
-					( (Character) Owner ).Info.AdjustValue( DamageType.ToString() + "DamageInflicted", applied );
-				}
-				else if ( applied < 0 )
-					( (Character) Owner ).Info.AdjustValue( "Healed", -applied );
-			}
+			RecordStatistics( applied );
 
 			// Negative Damage that yields negative applied counts as healing, while a negative
 			// result from positive Damage falls to the absorb message instead. Example: Damage -10
@@ -162,34 +172,66 @@
 				}
 			}
 
-			// Any status other than Alive counts as dead; a monster death credits a kill to a
-			// Character owner, while any other death shakes the main camera for half a second if
-			// it has a CameraShake.
-			if ( CreatureStatus.Alive != target.Status )
-			{
-				// Creature is dead
-				if ( target is Monster )
-				{
-					MessageLog.AddMessage( GameUI.FormatColor( GameUI.FormatCreatureName( target ), UnityEngine.Color.yellow ) + " was defeated!" );
-
-					// Killed by player?
-					if ( null != Owner && Owner is Character )
-					{
-						( (Character) Owner ).Info.AdjustValue( "Kills", 1 );
-					}
-				}
-				else
-				{
-					MessageLog.AddMessage( GameUI.FormatCreatureName( target ) + " was killed!", UnityEngine.Color.red );
-
-					CameraShake shaker = UnityEngine.Camera.main.GetComponent<CameraShake>();
-					if ( null != shaker )
-					{
-						shaker.ShakeCamera( 0.5f );
-					}
-				}
-			}
-		}
+			// Any status other than Alive counts as dead, but only creatures that were alive before
+			// this hit are reported: a monster death credits a kill to a Character owner, while any
+			// other death asks for a camera shake once the whole event has been applied.
+			if ( wasAlive && CreatureStatus.Alive != target.Status )
+			{
+				if ( ReportDeath( target ) )
+					shakeCamera = true;
+			}
+		}
+
+		// A single half-second shake of the main camera, if it has a CameraShake, however many
+		// non-monster targets this event killed.
+		if ( shakeCamera )
+		{
+			CameraShake shaker = UnityEngine.Camera.main.GetComponent<CameraShake>();
+			if ( null != shaker )
+			{
+				shaker.ShakeCamera( 0.5f );
+			}
+		}
+	}
+
+	// A Character owner tallies total damage plus a per-type key formed from the DamageType name
+	// followed by DamageInflicted; a negative applied value counts as HP restored.
+	private void RecordStatistics( int applied )
+	{
+		Character character = Owner as Character;
+		if ( null == character )
+			return;
+
+		// Damage / healing
+		if ( applied > 0 )
+		{
+			character.Info.AdjustValue( "DamageInflicted", applied );
+			character.Info.AdjustValue( DamageType.ToString() + "DamageInflicted", applied );
+		}
+		else if ( applied < 0 )
+			character.Info.AdjustValue( "Healed", -applied );
+	}
+
+	// Logs the death of a target that was alive before this hit. Returns true when the camera
+	// should shake, which is for every death other than a monster's.
+	private bool ReportDeath( Creature target )
+	{
+		if ( target is Monster )
+		{
+			MessageLog.AddMessage( GameUI.FormatColor( GameUI.FormatCreatureName( target ), UnityEngine.Color.yellow ) + " was defeated!" );
+
+			// Killed by player?
+			Character character = Owner as Character;
+			if ( null != character )
+			{
+				character.Info.AdjustValue( "Kills", 1 );
+			}
+
+			return false;
+		}
+
+		MessageLog.AddMessage( GameUI.FormatCreatureName( target ) + " was killed!", UnityEngine.Color.red );
+		return true;
 	}
 }
 
@@ -197,10 +239,19 @@
 {
 	public BattleEventMiss( Creature owner, Creature target ) : base( owner, target ) { }
 
+	/// <summary>
+	/// Area miss: logs one miss line per creature in the list, in order.
+	/// </summary>
+	public BattleEventMiss( Creature owner, List<Creature> targets ) : base( owner, targets ) { }
+
 	public override void Execute( BattleManager manager )
 	{
 		foreach( Creature target in Targets )
 		{
+			// Target lists handed in by area skills may hold empty slots.
+			if ( null == target )
+				continue;
+
 			MessageLog.AddMessage( GameUI.FormatCreatureName( Owner ) + " misses " + GameUI.FormatCreatureName( target ) );
 		}
 	}
